While waiting for a just-paid order, a single unanswered request to the ordering server makes the order update give up at once, even when most of its attempts are unused. A missing reply should cost only that attempt. The update should report failure for it only when the last attempt goes unanswered too. Warnings about failed updates should say which attempt failed and out of how many.

Execute sends up to repeatCount requests, and a null response is where it is too strict. That branch logs "Cannot update DO orders" and returns false straight away, whatever the value of i. The repeat count exists so that the method can keep asking, yet one missing answer throws away every attempt still to come. This matters most for the caller that has just had an order paid: it asks for 15 attempts with a 2 second delay and passes the order id. The sync task asks for a single attempt with no delay, so it has nothing left to lose.

Take the paid case with the third request unanswered, so i is 2 and repeatCount is 15. Today the method returns false there and twelve attempts are never made. With the new condition, i + 1 is 3, which is below 15, so it logs "No response to DO orders update attempt 3 of 15, trying again", falls out of the branch to the increment, and makes the fourth attempt. If the fifteenth request is also unanswered, i + 1 is 15, and the method logs the failure and returns false. For the sync task, i is 0 and repeatCount is 1, so the first missing reply still gives false, with only the wording of the warning different.

I keep the decision inside the null branch instead of carrying a flag to the end of the method. Since an unanswered last attempt returns false on the spot, the closing code, which saves the cache, refreshes the main screen and returns true, is reached after a loop that ran only if its last attempt got a reply. The comment there has to say so, because it can now also follow earlier attempts that went unanswered. The method summary should state the rule as well, since callers choose the repeat count.

I considered giving exceptions the same treatment and decided against it. An exception can come from a reply that is already partly merged, and asking again could carry on from that half-updated state. A malformed reply would also most likely fail the same way next time. The catch therefore still returns false immediately, but its warning gains the attempt number, so a log shows whether the update broke on the first request or after a long wait. The exception object is still passed to the logger.

Retrying stays bounded by repeatCount, and the existing delay keeps the attempts apart for the paid order. A caller combining a zero delay with many repeats would retry back to back, but neither current use does that. Tests should pin down four cases: a null reply followed by one confirming the paid order returns true; null replies on every attempt return false after exactly repeatCount requests; a single attempt with a null reply returns false; and an exception on the first of several attempts returns false with no second request.

@@ -30,6 +30,8 @@
 		/// The delay comes before every attempt, the first included. With repeatCount 3 and
 		/// waitTimeSeconds 5, up to three requests are sent, about 5 s apart. With repeatCount 0 or
 		/// less, no request is made and the method still saves and returns true.
+		/// A request that gets no response uses up its attempt, and the result is false only if it
+		/// was the last one. An exception ends the polling with false at once.
 		/// </summary>
 		public async Task<bool> Execute(int waitTimeSeconds, int repeatCount, int paidOrderId = -1)
 		{
@@ -50,8 +52,14 @@
 						string response = await DOServerRequester.SendPostRequest(this.GenerateRequest(), "orders", "");
 						if (response == null)
 						{
-							LpLogger.LOG_W("Cannot update DO orders", null, null);
-							return false;
+							// A later attempt may still get through, so a missing response is only
+							// a failure of the whole task when no attempts are left.
+							if (i + 1 >= repeatCount)
+							{
+								LpLogger.LOG_W(string.Format("Cannot update DO orders, no response to attempt {0} of {1}", i + 1, repeatCount), null, null);
+								return false;
+							}
+							LpLogger.LOG_W(string.Format("No response to DO orders update attempt {0} of {1}, trying again", i + 1, repeatCount), null, null);
 						}
 						else
 						{
@@ -208,13 +216,16 @@
 				}
 				catch (Exception exception)
 				{
-					LpLogger.LOG_W("Cannot update DO orders because of an exception", exception, null);
+					// Not retried: the reply may be partly merged by now, and a malformed one would
+					// most likely fail again.
+					LpLogger.LOG_W(string.Format("Cannot update DO orders because of an exception in attempt {0} of {1}", i + 1, repeatCount), exception, null);
 					return false;
 				}
 				i++;
 			}
 			// Reached when the attempts run out without confirmation or deletion; this path still
-			// returns true.
+			// returns true. Earlier attempts may have had no response, but the last one made did,
+			// since a missing response there returns false above.
 			DOCache.SaveMenu();
 			LpBackend.Instance.Frontend.UpdateMainScreen(true);
 			return true;
